An RTCP packet created from scratch holds only its header, and assigning any non-empty payload to it throws, so outgoing packets must be sized by hand. Assigning a payload longer than the packet has room for should enlarge the packet instead, with standard RTCP padding when the length is not a multiple of four. Only a payload too big for the length field should still fail. We can also split a compound buffer into packets but not assemble one; add that, refusing padding on any packet but the last. The self-test's sample packet also states a length its buffer doesn't have; correct it and cover the new behaviour.

The parameterless constructor allocates four bytes, and HeaderSize is four, so a fresh packet is a header and nothing else. The Payload setter compares the incoming length with PayloadLength and throws when the value is longer. For a fresh packet the available payload is zero, so every non-empty assignment ends in that exception. The only way to build a packet with content today is to allocate a buffer of the right size first and hand it over.

That pushes RTCP's framing rules onto whoever builds the packet. The length is counted in 32-bit words, so a body of six bytes has to be rounded up to eight, flagged as padded, and closed with a padding count. Those rules belong to the packet, and this class already has properties for each of the pieces. What is missing is the step that puts them together when a payload arrives.

I keep the comparison in the setter and change only what happens when it is true. Instead of throwing, it calls a private Grow with the wanted payload length, and then falls through to the existing write at offset 4. A value that already fits takes exactly the path it takes now: it is written at the start of the payload, and the packet keeps its size. I don't want shorter values to shrink the packet, because a caller may be filling a preallocated packet in place.

Grow rounds the length up to a multiple of four, allocates a buffer for the header plus that many bytes, and copies the four header bytes over. That way the version, the five-bit field and the payload type set beforehand survive. It then writes the new length, and assigns the difference to PaddingLength. The old payload bytes are not copied, because the value being assigned is longer than the old payload and overwrites all of it.

Take a fresh packet and a six-byte payload. Under the present lines six is greater than zero, and the setter throws with the message that the value length is longer than the payload length. With the new lines the rounded length is eight, the buffer becomes twelve bytes, the length word holds two, and padding is two. PayloadLength then reads back as six, which is what the caller put in.

Now assign eight bytes to that same packet. Eight is greater than six, so it grows again, although the buffer ends up the same twelve bytes long. The copied header still carries the padding flag from the previous round, so the flag has to be cleared. Assigning zero to PaddingLength does that, which is why I make the assignment unconditionally rather than only when there is something to pad. Skipping it for aligned lengths would leave the last payload byte to be read as a padding count.

There has to be an upper limit, since the length field is sixteen bits wide. The largest word count is 65535, which gives 262140 bytes of payload, and I name that next to HeaderSize. The check is made on the rounded length, so 262141 bytes rounds to 262144 and is refused. This is the one case where the setter still throws, with a message that states the maximum. It happens before anything is replaced, so a refused assignment leaves the packet as it was.

One consequence is that Buffer refers to a new object after growth. Code that fetched Buffer earlier and keeps writing to the old one would no longer reach the packet. I accept this, because the situation can only arise where the setter threw before, so no working caller can depend on it. It is still worth remembering when composing a packet: set the payload first, then take the buffer.

I considered adding a constructor that takes the payload instead, leaving the setter strict. It would serve only packets whose content is known up front, and the setter would remain useless on a default packet. Growing in the setter covers both situations and gives nobody a second way to learn.

The other half is the compound form. The loop that advances offset by nextLength and returns newpackets.ToArray() turns one buffer into many packets, and nothing beside it goes the other way. Join does: it sums the Length of each packet, allocates once, and writes each packet's bytes at a running offset. It takes Length bytes of each buffer rather than the whole buffer, because the reader advances by the length stated in the header, and any surplus bytes would be taken for the next packet.

Join also has to take a position on padding, because growth can now produce it on any packet. RTCP allows padding only on the last packet of a compound, so Join throws and names the index when an earlier one is padded. Stripping the padding silently is not possible, since the payload would no longer end on a word boundary. A null array gives null, and an empty one gives a zero-length buffer, assuming DataBuffer allows an allocation of zero, which it probably does.

The self-test needs a correction before it can support any of this. Its sample is a twelve-byte buffer whose length word is three, and three words plus the header is sixteen bytes. The stated size is four bytes more than exist, so Join would ask for bytes beyond the end. The right count is two, giving eight payload bytes after the header. That is a mistake in the fixture, not in the packet code, so I change the number and leave the checks as they are.

For growth, the test should pin down a six-byte payload on an empty packet: total length twelve, payload length six, padding two, header fields intact and the content readable. Next comes an eight-byte payload that must leave no padding behind, and finally a four-byte payload that fits and must leave the length at twelve. Those three cover the rounding, the stale flag and the unchanged in-place path.

For joining, I reuse the sample packet after its padding is set to five, which leaves three payload bytes out of eight, and put an eight-byte packet in front of it. The compound is twenty bytes, with the second packet starting at offset eight. Parsing it must give two packets with types 201 and 202, the first unpadded and the second still padded by five. Reversing the order must be refused, since the padded packet would then come first.

@@ -120,7 +120,7 @@
             {
                 if (value.Length > PayloadLength)
                 {
-                    throw new Exception("Cannot set RTCP Payload as the value length is longer than the payload length");
+                    Grow(value.Length);
                 }
                 Buffer.Write(value, 4);
             }
@@ -139,6 +139,9 @@
         #region Constructors
 
         private const int HeaderSize = 4;
+
+        // the length field is 16 bits wide and counts 32-bit words
+        private const int MaxPayloadLength = 65535 * 4;
 
         public Packet() : this(DataBuffer.Allocate(4))
         {
@@ -205,6 +208,50 @@
             return newpackets.ToArray();
         }
 
+        public static DataBuffer Join(Packet[] packets)
+        {
+            if (packets == null)
+            {
+                return null;
+            }
+
+            var length = 0;
+            for (int i = 0; i < packets.Length; i++)
+            {
+                // only the last packet of a compound is allowed to carry padding
+                if (packets[i].Padding && i < packets.Length - 1)
+                {
+                    throw new Exception("Cannot join RTCP packets. Packet " + i + " is padded but only the last packet can be.");
+                }
+                length += packets[i].Length;
+            }
+
+            DataBuffer buffer = DataBuffer.Allocate(length);
+            var offset = 0;
+            foreach (Packet packet in packets)
+            {
+                buffer.Write(packet.Buffer.Subset(0, packet.Length), offset);
+                offset += packet.Length;
+            }
+            return buffer;
+        }
+
+        private void Grow(int payloadLength)
+        {
+            // round up to a whole number of 32-bit words and pad the difference
+            int alignedLength = ((payloadLength + 3) / 4) * 4;
+            if (alignedLength > Packet.MaxPayloadLength)
+            {
+                throw new Exception("Cannot set RTCP Payload as the value length exceeds the maximum of " + Packet.MaxPayloadLength + " bytes.");
+            }
+
+            DataBuffer grown = DataBuffer.Allocate(Packet.HeaderSize + alignedLength);
+            grown.Write(Buffer.Subset(0, Packet.HeaderSize), 0);
+            Buffer = grown;
+            PayloadLengthWithPadding = alignedLength;
+            PaddingLength = alignedLength - payloadLength;
+        }
+
         #endregion
 
         #region Tests
@@ -215,6 +262,36 @@
             if (packet.Length != Packet.HeaderSize)
             {
                 throw new Exception("Empty constructor test failed.");
+            }
+
+            //test payload growth
+            packet.PayloadType = 204;
+            packet.Byte1Last5Bits = 3;
+            DataBuffer payload = DataBuffer.Allocate(6);
+            payload.Write32(4294967295, 0);
+            payload.Write16(513, 4);
+            packet.Payload = payload;
+            if (packet.Length != 12 || packet.PayloadLength != 6 || packet.PaddingLength != 2)
+            {
+                throw new Exception("RTCP Payload growth length test failed.");
+            }
+            if (packet.Version != 2 || packet.PayloadType != 204 || packet.Byte1Last5Bits != 3)
+            {
+                throw new Exception("RTCP Payload growth header test failed.");
+            }
+            if (packet.Payload.Read32(0) != 4294967295 || packet.Payload.Read16(4) != 513)
+            {
+                throw new Exception("RTCP Payload growth content test failed.");
+            }
+            packet.Payload = DataBuffer.Allocate(8);
+            if (packet.Length != 12 || packet.PayloadLength != 8 || packet.Padding)
+            {
+                throw new Exception("RTCP Payload aligned growth test failed.");
+            }
+            packet.Payload = DataBuffer.Allocate(4);
+            if (packet.Length != 12)
+            {
+                throw new Exception("RTCP Payload in-place test failed.");
             }
 
             //test deserialization
@@ -222,7 +299,7 @@
             buffer.Write2(1, 0, 0);
             buffer.Write5(2, 0, 3);
             buffer.Write8(202, 1);
-            buffer.Write16(3, 2);
+            buffer.Write16(2, 2);
             buffer.Write32(4294967295, 4);
             packet = new Packet(buffer);
             if (packet.Version != 2)
@@ -252,6 +329,37 @@
             {
                 throw new Exception("RTCP PaddingLength test failed.");
             }
+
+            //test joining
+            Packet first = new Packet();
+            first.PayloadType = 201;
+            first.Payload = DataBuffer.Allocate(4);
+            Packet[] parsed = Packet.Parse(Packet.Join(new Packet[] { first, packet }));
+            if (parsed == null || parsed.Length != 2)
+            {
+                throw new Exception("RTCP Join count test failed.");
+            }
+            if (parsed[0].PayloadType != 201 || parsed[0].Length != 8 || parsed[0].Padding)
+            {
+                throw new Exception("RTCP Join first packet test failed.");
+            }
+            if (parsed[1].PayloadType != 202 || parsed[1].PayloadLength != 3 || parsed[1].PaddingLength != 5)
+            {
+                throw new Exception("RTCP Join last packet test failed.");
+            }
+            bool rejected = false;
+            try
+            {
+                Packet.Join(new Packet[] { packet, first });
+            }
+            catch (Exception)
+            {
+                rejected = true;
+            }
+            if (!rejected)
+            {
+                throw new Exception("RTCP Join padding test failed.");
+            }
         }
 
         #endregion
